Reading the full name, full address, meter number or endpoint id of a location that has no parent fails with a bare null reference error, which says neither which location nor which value was involved. A location that has just been reset is in exactly this state. The failure should identify the location and the value requested, and explain that a parent is missing, so it can be traced from the message alone.

FullName, FullAddress, MeterNumber and EndpointId each dereference m_Parent directly. The comment above them already admits that this throws when Parent is null, and the reset code sets Parent to null, so it is an ordinary state for a location and not a corrupted one. What comes out is a NullReferenceException with the runtime's generic text. With many locations on a map, that text does not help anyone find the one that was read too early, and the stack trace at best gives the property, never the Id.

I want the four members to go through one private helper that returns the parent, or throws an InvalidOperationException naming the Id and the member. That type fits because the object is in the wrong state for the call; no argument is at fault. Returning an empty string or null from the three text members would be quieter, but it would hide the ordering mistake, and EndpointId is a uint, so its fallback would be 0, which a caller could take for a real endpoint. Failing clearly is safer than inventing a value. The helper takes the member name through nameof, so a rename cannot leave the message stale.

Take a location with Id "M-17" and a null Parent. Today, reading MeterNumber throws a NullReferenceException that mentions neither "M-17" nor MeterNumber. Afterwards it throws an InvalidOperationException with the message "Location 'M-17' has no parent, so MeterNumber cannot be read. Assign Parent first." If the same location has a parent whose MeterNumber is "555", both versions return "555", because the helper hands back the same object and the property is read from it as before.

If the parent is itself a Location without a parent, the read passes up to it and the exception names that upper location, which is the one actually lacking a parent. A null Id simply yields empty quotes in the message. The helper reads m_Parent once, so the reference it checks is the one it returns. The visible change for callers is the exception type: any code that catches NullReferenceException around these reads would stop matching. I think that is unlikely, but it still has to be checked. The existing comment about throwing becomes too vague, so it should name the new exception, and a remark beside the assignment that clears Parent should warn about the consequence.

A test should construct a location with a known Id and no parent, read each of the four members, and assert an InvalidOperationException whose message contains both the Id and that member's name. A second should assign a parent, confirm the four values come through, then reset the location and confirm the reads throw again. A two-level case should pin down that the message carries the upper location's Id.

@@ -51,6 +51,8 @@
         {
             IsGroupingComplete = false;
             IsTopLevel = false;
+            // Until a parent is assigned again, reading FullName, FullAddress, MeterNumber or
+            // EndpointId throws an InvalidOperationException.
             Parent = null;
         }
 
@@ -270,13 +272,23 @@
         }
 
         /// <summary>
-        /// These members go straight to the parent, so reading them on a location whose Parent is
-        /// null, such as one just reset, throws.
-        /// </summary>
-        public string FullName => m_Parent.FullName;
-        public string FullAddress => m_Parent.FullAddress;
-        public string MeterNumber => m_Parent.MeterNumber;
-        public uint EndpointId => m_Parent.EndpointId;
+        /// Returns the parent that supplies the requested member.  A location whose Parent is null,
+        /// such as one just reset, has no value of its own to fall back on.
+        /// </summary>
+        /// <param name="memberName">Name of the member being read, used in the error message</param>
+        /// <exception cref="InvalidOperationException">This location has no parent</exception>
+        private ILocation GetRequiredParent(string memberName)
+        {
+            return m_Parent ?? throw new InvalidOperationException(
+                $"Location '{Id}' has no parent, so {memberName} cannot be read. Assign Parent first.");
+        }
+
+        // These members are read from the parent and throw an InvalidOperationException that names
+        // this location and the member when there is no parent.
+        public string FullName => GetRequiredParent(nameof(FullName)).FullName;
+        public string FullAddress => GetRequiredParent(nameof(FullAddress)).FullAddress;
+        public string MeterNumber => GetRequiredParent(nameof(MeterNumber)).MeterNumber;
+        public uint EndpointId => GetRequiredParent(nameof(EndpointId)).EndpointId;
         public bool HasTamper { get; }
         public bool HasValidationFailure { get; }
 
